The login screen loses Facebook clicks that arrive too early. If the Facebook manager is missing or still initializing, the button looks usable but nothing happens, and the player has to guess to press it again. We want an early click remembered and the login started as soon as Facebook is ready, with the Facebook buttons disabled meanwhile and GToken still available. The wait must be limited, ten seconds by default and adjustable in the inspector. It must also be dropped if login completes, the server goes offline, another third-party login begins, the GToken popup opens or the panel is disabled.

The fault sits in OnFacebookLoginClick. It reads m_facebookManager and calls StartLogin only if that manager is non-null and m_isInitialize is true. In every other case the method falls through and leaves no trace. The comment there admits as much: otherwise the click does nothing.

That would be harmless if the button were disabled during initialization, but it isn't. Update enables both button sets from one expression, IsServerOnline() and not IsAnyThirdPartyLogin(), and the Facebook manager's readiness plays no part in it. So there is a window in which the server is online, no login is running, the Facebook button is live, and pressing it achieves nothing. It is probably widest just after launch on a slow connection, which is when a login screen is most used.

The simplest remedy would be to add readiness to the enabling expression, so the button stays disabled until Facebook is up. I don't favour that. It turns a silent failure into a button that is disabled for no evident reason, and if initialization never finishes the button is dead for good. The player has already said what they want, so I would rather keep the request and honour it when it becomes possible.

The panel already has a small state machine in EState, and a remembered click fits it as a third state, ES_WAIT_FACEBOOK. A separate boolean would work, but then the hidden state combined with a pending click becomes representable and has to be ruled out by hand. With a single _state, completing login overwrites the wait simply by moving to ES_HIDE. Entry to the wait is allowed only from ES_SHOW, so a click can't drag a hidden panel into it.

Update has to change shape slightly. Today the completion check is nested under the ES_SHOW branch, so a third state would never notice that login had completed. I make it apply to any state other than ES_HIDE, and only if login is still incomplete does the waiting state get its own turn. For ES_SHOW the outcome is what it is now: panel off, state to ES_HIDE, enter button on.

The wait needs an end. If Facebook never initializes, a permanent wait leaves the button disabled for ever, and if it initializes minutes later a login window would appear out of nowhere. I record a deadline from Time.realtimeSinceStartup when the click is stored. Real time is the right clock because a login screen shouldn't wait longer just because the game's time scale is zero. The length is a serialized field with an initializer of 10f, so scenes saved without the value should pick up ten seconds.

Take a click at 100 seconds with the server online and m_isInitialize false, and suppose it turns true at 103. Under the present lines the click at 100 is discarded, and at 103 nothing happens until the player presses again. Under the new lines the state becomes ES_WAIT_FACEBOOK with a deadline of 110, the Facebook buttons go off at the next Update, and the first Update that finds the manager ready returns the state to ES_SHOW and calls StartLogin once.

Now suppose initialization never completes. Today the button stays enabled and ignores every press. With the wait, the first Update at or after 110 drops the request and the Facebook buttons are enabled again in that same frame, since the enabling step runs after the state step. The player can then press again for a fresh ten seconds or choose GToken. I test expiry before readiness on purpose: if both become true between two frames the request is stale, and starting nothing is the less surprising choice. A setting of zero gives a deadline that has already passed by the next Update, which is effectively today's behaviour.

A second click while waiting must not push the deadline back. The buttons are only disabled at the next Update, and there can be several Facebook buttons, so two clicks in one frame are conceivable. Because storing a click requires ES_SHOW, the second is ignored. If the manager has become ready between Update calls, a further click starts the login directly and clears the wait first, so Update can't start a second one.

The wait also has to yield to other events. If CanLogin turns false, either the server is offline or some third-party login is already running, and launching Facebook then would contradict the rule the buttons follow. Opening the GToken popup is likewise a different choice, so OnGTokenClick cancels the wait before showing it. That handler probably serves the online manager's popup request as well, and dropping the wait is right there too, because a Facebook login shouldn't open over the popup. Disabling the component cancels it through OnDisable, so coming back to the screen doesn't act on an old press.

I clear the state before calling StartLogin, not after. If StartLogin threw while the state was still waiting, Update would call it again on every frame until the deadline. Clearing first makes each stored click worth at most one attempt. It also means that anything StartLogin triggers synchronously finds the panel in an ordinary state.

EnableLoginButtons keeps its signature and meaning, but the Facebook set now also requires that no click is waiting. The two loops are identical apart from the array, so I move the body into one helper that takes the array, and the difference between the sets becomes a single condition. The server and third-party rule becomes CanLogin, because both the wait and the button step need it and they must not drift apart. I evaluate it again after the state step, so a login started in this frame can disable the buttons at once if IsAnyThirdPartyLogin already reports it.

The immediate path is deliberately left alone: a click with the manager ready calls StartLogin straight away, without consulting CanLogin, exactly as now. The online tests create the panel with AddComponent and through a helper that receives the popups, and neither passes a wait length, so the default has to come from the field itself. One thing to check on each platform is whether the Facebook login accepts being started from Update instead of directly from a click handler, since some web environments block windows that no user gesture opened.

Tests should pin down that an early click followed by readiness calls StartLogin exactly once, and that readiness after the deadline calls it not at all. While waiting, the Facebook buttons should be disabled and the GToken ones enabled. Each cancelling event deserves its own case: login completing, the server going offline, another login starting, the popup opening and the component being disabled, each followed by Facebook becoming ready with no call. A click with the manager already ready should still start login immediately.

@@ -3,7 +3,9 @@
  * once login is complete. Awake subscribes the buttons and the online manager's popup request, and
  * OnDestroy removes the same subscriptions. Update polls the online manager every frame and
  * switches between a shown and a hidden login state on m_logInCompleted. It enables the login
- * buttons only while the server is online and IsAnyThirdPartyLogin is false.
+ * buttons only while the server is online and IsAnyThirdPartyLogin is false. A Facebook click made
+ * before the Facebook manager is ready is kept for a limited time: the Facebook buttons are
+ * disabled meanwhile, and Update starts the login once the manager has finished initializing.
  */
 using Fenrivel.GameLocalization;
 using Fenrivel.Online;
@@ -16,14 +18,22 @@
         private enum EState
         {
             ES_SHOW,
+            // Login buttons shown, with a Facebook click waiting for the Facebook manager.
+            ES_WAIT_FACEBOOK,
             ES_HIDE
         }
 
         /// <summary>
-        /// Records whether the login buttons are shown, so Update acts only when the login state
-        /// changes.
+        /// Records whether the login buttons are shown and whether a Facebook click is waiting, so
+        /// Update switches the panel only when the login state changes.
         /// </summary>
         private EState _state;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which a waiting Facebook click is dropped. Only
+        /// meaningful in ES_WAIT_FACEBOOK.
+        /// </summary>
+        private float _facebookWaitDeadline;
 
         /// <summary>
         /// Always returns _goPlayLoginButtonPanel; this getter does not use
@@ -58,6 +68,13 @@
 
         [SerializeField]
         private PopupManager _popUpManager;
+
+        /// <summary>
+        /// How long, in real seconds, a Facebook click waits for the Facebook manager to be ready.
+        /// With zero the click is dropped on the next Update.
+        /// </summary>
+        [SerializeField]
+        private float _facebookWaitSeconds = 10f;
 
         private GameOnlineManager _gameOnlineManager;
 
@@ -105,35 +122,91 @@
 
         void EnableLoginButtons(bool enabled)
         {
-            // Both button sets are switched together, and each button needs a UIButton on the same
-            // object.
-            foreach (ButtonCallBack buttonCallBack in _fbLoginButtons)
+            // The Facebook buttons stay disabled while a click is waiting, which shows that it was
+            // accepted. The GToken buttons stay usable as the other way in.
+            SetButtonsEnabled(_fbLoginButtons, enabled && _state != EState.ES_WAIT_FACEBOOK);
+            SetButtonsEnabled(_gpLoginButtons, enabled);
+        }
+
+        void SetButtonsEnabled(ButtonCallBack[] buttons, bool enabled)
+        {
+            // Each button needs a UIButton on the same object.
+            foreach (ButtonCallBack buttonCallBack in buttons)
             {
                 UIButton button = buttonCallBack.GetComponent<UIButton>();
                 button.isEnabled = enabled;
             }
-
-            foreach (ButtonCallBack buttonCallBack in _gpLoginButtons)
-            {
-                UIButton button = buttonCallBack.GetComponent<UIButton>();
-                button.isEnabled = enabled;
-            }
         }
 
         private void OnFacebookLoginClick()
         {
-            Fenrivel.Facebook.FacebookManager facebookManager = _gameOnlineManager.m_facebookManager;
-            // Login starts only when the Facebook manager exists and has finished initializing;
-            // otherwise the click does nothing.
-            if (facebookManager != null && facebookManager.m_isInitialize)
-            {
-                facebookManager.StartLogin();
+            if (IsFacebookReady(_gameOnlineManager))
+            {
+                // Clears an earlier waiting click first, so that Update does not start a second
+                // login.
+                CancelFacebookWait();
+                _gameOnlineManager.m_facebookManager.StartLogin();
+            }
+            else if (_state == EState.ES_SHOW)
+            {
+                // Too early to log in: keep the click for Update. Further clicks while waiting
+                // do not extend the deadline.
+                _state = EState.ES_WAIT_FACEBOOK;
+                _facebookWaitDeadline = Time.realtimeSinceStartup + _facebookWaitSeconds;
             }
         }
 
         private void OnGTokenClick()
         {
+            // A waiting Facebook login must not start on top of the GToken popup.
+            CancelFacebookWait();
             _popUpManager.ShowPopup(typeof(GTokenLoginPopup));
+        }
+
+        /// <summary>
+        /// True while a new login may be started from this panel.
+        /// </summary>
+        private static bool CanLogin(GameOnlineManager gameOnlineManager)
+        {
+            return gameOnlineManager.IsServerOnline() && !gameOnlineManager.IsAnyThirdPartyLogin();
+        }
+
+        /// <summary>
+        /// True when the Facebook manager exists and has finished initializing.
+        /// </summary>
+        private static bool IsFacebookReady(GameOnlineManager gameOnlineManager)
+        {
+            Fenrivel.Facebook.FacebookManager facebookManager = gameOnlineManager.m_facebookManager;
+            return facebookManager != null && facebookManager.m_isInitialize;
+        }
+
+        /// <summary>
+        /// Drops a waiting Facebook click and does nothing in the other states.
+        /// </summary>
+        private void CancelFacebookWait()
+        {
+            if (_state == EState.ES_WAIT_FACEBOOK)
+            {
+                _state = EState.ES_SHOW;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting Facebook click once it is too old or login is no longer possible, and
+        /// starts the login once the Facebook manager is ready.
+        /// </summary>
+        private void UpdateFacebookWait(GameOnlineManager gameOnlineManager)
+        {
+            if (Time.realtimeSinceStartup >= _facebookWaitDeadline || !CanLogin(gameOnlineManager))
+            {
+                CancelFacebookWait();
+            }
+            else if (IsFacebookReady(gameOnlineManager))
+            {
+                // Leaves the waiting state first, so one click starts at most one login.
+                CancelFacebookWait();
+                gameOnlineManager.m_facebookManager.StartLogin();
+            }
         }
 
         // Update is called once per frame
@@ -155,21 +228,32 @@
                         EnableEnterButton(false);
                     }
                 }
-                else if (_state == EState.ES_SHOW)
+                else if (gameOnlineManager.m_logInCompleted)
                 {
-                    if (gameOnlineManager.m_logInCompleted)
-                    {
-                        _loginButtonPanel.SetActive(false);
-                        _state = EState.ES_HIDE;
-                        EnableEnterButton(true);
-                    }
+                    // Also ends a Facebook wait, since no further login is needed.
+                    _loginButtonPanel.SetActive(false);
+                    _state = EState.ES_HIDE;
+                    EnableEnterButton(true);
                 }
-
-                // Runs every frame in either state. For example, with the server online and
-                // IsAnyThirdPartyLogin false the buttons are enabled, and they are disabled once
-                // it returns true.
-                EnableLoginButtons(gameOnlineManager.IsServerOnline() && !gameOnlineManager.IsAnyThirdPartyLogin());
-            }
+                else if (_state == EState.ES_WAIT_FACEBOOK)
+                {
+                    UpdateFacebookWait(gameOnlineManager);
+                }
+
+                // Runs every frame in every state, after the state is settled. For example, with
+                // the server online and IsAnyThirdPartyLogin false the buttons are enabled, except
+                // the Facebook ones during a wait, and all are disabled once it returns true.
+                EnableLoginButtons(CanLogin(gameOnlineManager));
+            }
+        }
+
+        /// <summary>
+        /// A click belongs to the screen it was made on, so it does not survive the panel being
+        /// disabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelFacebookWait();
         }
 
         /// <summary>
